When the success dialog is opened without ShowDialog, pressing its button does nothing: the window stays on screen and no error appears anywhere. The button should close the window however it was opened, still returning the result when it is modal. Any other failure while closing should reach the application's normal unhandled-exception handling instead of vanishing, and a press on a window that is not being shown should fail with a message that says so. A repeated press during or after closing should be harmless, as should disposing a dialog that never received a view model.

ButtonPressed is how the view model ends this window, and today it queues a lambda through Dispatcher.InvokeAsync that sets DialogResult and then calls Close. The comment above it already admits the condition: setting DialogResult requires the window to have been opened with ShowDialog. Nothing handles the case where that condition does not hold, so I start there.

With Show instead of ShowDialog, the DialogResult setter throws an InvalidOperationException. Close sits on the next line of the same lambda, so it never runs. The user presses the button and the window simply stays. The order of those two statements makes a missing modal result, which is harmless in itself, block the one thing the user asked for.

The second half of the problem is why nobody would find out. InvokeAsync keeps an exception from its callback inside the operation it returns, and ButtonPressed throws that operation away. Nothing awaits it and nothing inspects it, so the error never reaches the dispatcher's UnhandledException event. The same applies to anything thrown by a Closing or Closed handler while the window goes down, not only to the DialogResult case.

For the reporting half I switch to Dispatcher.BeginInvoke with an Action. It also queues at normal priority on the window's thread, so calls from other threads keep working and the method still returns before the window has closed. The difference is that an exception in the callback goes to UnhandledException. Making ButtonPressed async and awaiting the operation would surface errors too, but it turns a plain one-line forward into an async void method for no extra gain.

For the closing half I looked for a way to ask the window whether it is modal, and WPF offers no public property for that. Hiding ShowDialog with a version that records the fact is fragile, because a caller holding the window through its base type would bypass it. Attempting the assignment and catching InvalidOperationException is the honest test, since the setter itself is the authority on whether a result can be returned.

A bare catch would be too wide, though. In a modal window, assigning DialogResult starts the close itself, so a Closing handler that throws InvalidOperationException does so from inside that same assignment. Swallowing that would repeat the very fault I am removing. I therefore want to tell a refused assignment apart from a failure during the close, and the dividing line is whether closing has begun.

That is what the _isClosing field is for. An OnClosing override sets it to true before the base call raises the event, and afterwards sets it to the opposite of e.Cancel. If a handler throws, the second assignment is skipped and the field stays true. The exception filter only catches while the field is false, so a refused assignment is caught and a handler's exception travels on to the dispatcher.

The same field settles repeated presses. Take two quick calls of ButtonPressed(true) on a modal window. Today the first callback closes the window, and the second sets DialogResult on a closed window, throws, and the exception is lost. With errors now surfacing, that harmless double press would become a visible crash, so this part is necessary rather than decorative. The second callback finds _isClosing true and returns at once. A press that arrives while a Closing handler is showing its own prompt is ignored the same way.

The other example is ButtonPressed(true) on a window opened with Show. Under the present lines the setter throws, Close is skipped and the window remains open. Under the new lines the setter still throws, the filter sees _isClosing as false, IsVisible is true, and control falls through to Close. The value true goes nowhere, which is right, because no ShowDialog call is waiting to receive it.

A window that is not being shown needs a separate answer. If the fallback closed it regardless, a later ShowDialog would fail on a closed window, far from the cause. So when the assignment is refused and IsVisible is false, I throw an InvalidOperationException that names SuccessDialog, gives the requested result and says the window is not being shown, with the framework's exception as the inner one. For ButtonPressed(false) the text contains "result False". The visibility check lives inside the catch, so a modal window whose result is accepted never meets it.

I keep Close after a successful assignment, but only while _isClosing is false. In the usual modal case the window is already gone by then, so skipping the call loses nothing. If a Closing handler cancels, the field goes back to false and Close is attempted once more, which matches what the present lambda does. I leave that alone, since changing how a cancelled close behaves is a different question.

Dispose belongs to the same ending path and has its own poor failure. It calls ViewModel.Cleanup directly, and the parameterless constructor leaves ViewModel null, so disposing such a dialog raises a NullReferenceException. Inside a using block that would replace whatever exception was already on its way out. With no view model there is nothing to clean up, so a null-conditional call is the whole remedy. I prefer that to a descriptive exception, because Dispose is a bad place to throw.

The ordinary route should feel none of this. MessageBoxService builds the dialog with the heading and message constructor inside ShowSuccess, and both the signature and the assignments there stay put. It probably opens the window modally, in which case the result is returned as before. What does still deserve a check is the application's UnhandledException policy, since a throwing close handler now arrives there. Several comments also need mending: the file header, the notes on both constructors, and those on ButtonPressed and Dispose.

Tests need an STA thread with a running dispatcher. They should pin that a window opened with Show closes after ButtonPressed(true), that ShowDialog returns true and false for the matching presses, and that two queued presses raise nothing on UnhandledException. A Closing handler that throws InvalidOperationException should reach that event unchanged, a handler that cancels once should leave a later press working, and a press on a window that was never shown should report the new message. Disposing a dialog from the parameterless constructor should not throw.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a success message window. Its view model carries the heading and message and
  * keeps the window as its CloseDialog target. The view model calls ButtonPressed, which sets
- * DialogResult and closes the window on its dispatcher. Dispose passes through to the view model's
- * Cleanup. The dependency properties let XAML or callers adjust the image, shadow and border
- * styling, and each one has a default.
+ * DialogResult where the window was opened with ShowDialog and closes it on its dispatcher either
+ * way. A failure on that path goes to the dispatcher's UnhandledException event. Dispose passes
+ * through to the view model's Cleanup when there is one. The dependency properties let XAML or
+ * callers adjust the image, shadow and border styling, and each one has a default.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,8 +59,14 @@
                            new PropertyMetadata(new Thickness(9)));
 
         /// <summary>
+        /// True from the moment the window starts to close, and still true once it has closed. A
+        /// cancelled close sets it back to false.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// With this constructor DataContext stays unset and ViewModel returns null until a caller
-        /// assigns one, which Dispose needs.
+        /// assigns one. Until then Dispose has nothing to clean up.
         /// </summary>
         public SuccessDialog()
         {
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Handing the window over as CloseDialog lets the view model end the dialog through
-        /// ButtonPressed without knowing the window type.
+        /// ButtonPressed without knowing the window type or whether it was opened with Show or
+        /// ShowDialog.
         /// </summary>
         public SuccessDialog(string heading, string message)
         {
@@ -95,25 +105,61 @@
             }
         }
 
+        /// <summary>
+        /// Queues the close on the window's UI thread, so callers on other threads are fine, and
+        /// returns before the window has closed. A press that arrives while the window is closing
+        /// or already closed is ignored.
+        /// </summary>
         public void ButtonPressed(bool dialogResult)
         {
-           // InvokeAsync queues the work on the window's UI thread, so callers on other threads
-           // are fine, and the method returns before the window has closed. Setting DialogResult
-           // requires the window to have been opened with ShowDialog.
-           base.Dispatcher.InvokeAsync(() => 
+           // InvokeAsync would keep an exception inside the operation it returns, where nothing
+           // looks at it. BeginInvoke passes it on to the dispatcher's UnhandledException event.
+           base.Dispatcher.BeginInvoke(new Action(() => CloseWithResult(dialogResult)));
+        }
+
+        /// <summary>
+        /// Returns the result when the window was opened with ShowDialog. A window opened with Show
+        /// has nobody waiting for a result, so it is only closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The window is not being shown.</exception>
+        private void CloseWithResult(bool dialogResult)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                DialogResult = dialogResult;
+            }
+            catch (InvalidOperationException ex) when (!_isClosing)
+            {
+                // Only a refused DialogResult ends up here. An exception from a Closing or Closed
+                // handler arrives with _isClosing set and is not caught.
+                if (!IsVisible)
                 {
-                                DialogResult = dialogResult;
-                                Close();
-                });
-        }
-
-        /// <summary>
-        /// Only hands cleanup to the view model and does not close the window; ViewModel must be
-        /// set first.
+                    throw new InvalidOperationException(
+                        $"SuccessDialog cannot close with result {dialogResult} because the window is not being shown.",
+                        ex);
+                }
+            }
+
+            // Setting DialogResult normally closes a modal window by itself.
+            if (!_isClosing)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Only hands cleanup to the view model and does not close the window. Without a view model
+        /// the call does nothing, so it cannot hide an exception that is already leaving a using
+        /// block.
         /// </summary>
         public void Dispose()
         {
-            ViewModel.Cleanup();
+            ViewModel?.Cleanup();
         }
 
         public bool ShowImage
@@ -177,5 +223,19 @@
                 SetValue(BorderCornerRadiusProperty, value);
             }
         }
+
+        /// <summary>
+        /// Records that closing has begun, which CloseWithResult uses to ignore late presses and to
+        /// tell a refused DialogResult from a failing handler.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _isClosing = true;
+
+            // If a handler throws, the flag stays set and the exception travels on.
+            base.OnClosing(e);
+
+            _isClosing = !e.Cancel;
+        }
     }
 }
